In the prashna dialog, the entries that open another form cost users what they had already chosen. Backing out of the person picker or the settings leaves the prompt entry selected and OK disabled. After the settings are confirmed, a place picked in the dialog is replaced by the default. Choosing a second person drops the first from the list if that person is not open. With no places at all, the settings open unasked. Choices should survive these detours, previously offered persons should stay available, and the settings should open only on request, with no place selected until one exists.

Both combo boxes in this dialog mix data with commands. Most entries stand for a client or a place, but the last entry in each carries the value -1 and opens another form. The handlers treat that entry as an ordinary selection that happens to have a side effect, and that is where the trouble starts: once the other form closes, the combo has to land on something real, and today it often doesn't.

The simplest case is backing out. In cbClient_SelectedIndexChanged nothing happens when the picker returns no clients, so the prompt stays selected, and the comment there says outright that OK stays disabled. The place handler does the same when Init returns false. The user has decided to change nothing, yet must find the old entry again. Choosing the prompt a second time doesn't help either, because the index doesn't change and SelectedIndexChanged doesn't fire.

The second case is worse because it is silent. When the settings are confirmed, DisplayOrte rebuilds the list and works out the selection from scratch, from the row's posid or from the birth position. What the user picked in the dialog is not consulted. Take a new item with places 3, 7 and 9 at indexes 0, 1 and 2, and birth position 3. The user picks 9, opens the settings, and confirms. The present code selects index 0, which is place 3, and that is a valid entry, so nothing warns the user that the place has changed. With the new code the rebuilt list selects the entry whose posid is 9, wherever it now stands.

Backing out in that same example today leaves index 4 selected, the edit entry, since index 3 is the current-place entry. Under the new code the combo goes back to index 2 and CheckOK runs against a real place again.

For backing out I remember the index of the last real entry in each combo and reselect it. The list hasn't been rebuilt at that point, so the index is still exact. Looking the entry up by value would be less faithful for places, because the current-place entry shares its posid with the birth position and probably duplicates one of the rows. A user who picked the current-place entry should get that entry back, not its twin.

After a rebuild an index means nothing, since places may have been added or removed, so there I match on posid. I keep the user's choice in _chosenPosID separately from the default and leave it null until the user actually picks something. That distinction matters: someone who never touched the place and goes into the settings to correct the birth position should see the new birth position selected afterwards, as happens today for a new item. Recording every programmatic selection as a choice would pin the old one.

The current-place entry needs a little more. If the user picked it and then changed the birth position in the settings, holding on to the old posid would contradict what the entry says. So DisplayOrte checks, before it overwrites the indexes, whether that entry was the user's pick, and selects it again with its new posid. If the birth position no longer exists, the chosen posid is tried, and after that the existing default applies. A chosen place that was deleted in the settings falls back the same way.

To tell user picks from programmatic ones, the place handler needs the guard the client handler already has. I add _updatingPlaceList in the same style as _updatingClientList. It also cures the empty-list problem. At present, with no rows and no birth position, index 0 is the edit entry, so assigning SelectedIndex inside DisplayOrte fires the handler and opens the settings while StartEdit is still preparing the dialog. If the settings are confirmed without a place being added, the nested DisplayOrte does it again.

Suppressing the handler alone would not be enough there. The edit entry would sit selected, and picking it would raise no event. So when no real place exists I leave the combo at -1. The user sees an empty selection, can pick the edit entry normally, and OK remains disabled because no real place is selected. The remembered index is -1 as well, so backing out returns to that empty state.

The guard has one consequence I have to cover. Today the assignment in DisplayOrte reaches CheckOK through the handler, and for a new item that is probably what puts OK into its correct starting state. With the handler silent during the fill, StartEdit has to call CheckOK itself once the lists and fields are filled. The handler still calls it after a refill or a restored selection. I also reset the remembered choice, the indexes and the offered clients in StartEdit, so that a form instance used twice doesn't carry one item's choice into the next.

On the client side, _prashnaClientID already survives a cancelled picker; only the combo disagrees with it. The real loss is in the list. DisplayClients offers the opened clients plus the current one, so the moment another person is picked, the previous one disappears unless opened. Suppose client 5 is open and the row belongs to client 12, which is not. The list holds 5 and 12. The user picks 30 through the picker, and the rebuilt list holds 5 and 30. Returning to the row's own person means searching for 12 again.

I keep the IDs of clients that have been current during this dialog and add each one that isn't among the opened clients. In the example the list then holds 5, 12 and 30, with 30 selected. I store IDs rather than client items because the existing code already loads the missing client by ID, and a client that can no longer be loaded is skipped just as it is now. Sorting still happens only when something was added. The cost is one load per unopened client on each rebuild, which is small for a list the user builds by hand.

I considered calling DisplayClients and DisplayOrte on the cancel path too, which would need less state. But that reloads data after the user has said nothing should change, and for places it would bring back the ambiguity between the current-place entry and its row. Restoring the index is cheaper and exact. Nothing changes for callers: the main form and the client panel still set the same properties and call StartEdit, and the panel's preset client is still the one selected at the start.

Tests should pin down the transitions: backing out of either form returns to the previous index; confirming the settings keeps a picked posid even when its position moves; an untouched new item follows a changed birth position; a picked current-place entry stays picked; and an empty place list opens nothing and leaves OK disabled. For clients, the row's person must remain in the list after another is picked. Both forms are created directly in the handlers, so these checks probably have to be made by hand or through a small seam added later.

@@ -4,9 +4,10 @@
  * set, fills the client list, the place list and the input fields, then shows the dialog and, on
  * OK, builds a new item from the controls. Every input change calls CheckOK, which enables OK only
  * when the date and FrageE are filled, NumKunE holds an integer and both combo boxes hold a real
- * entry. Picking the last entry in either combo (value -1) opens another form and then refills
- * that list. The _updatingClientList flag stops the client handler from reacting while
- * DisplayClients rebuilds the list.
+ * entry. Picking the last entry in either combo (value -1) opens another form. If that form is
+ * confirmed, the list is refilled and the user's choice is kept; otherwise the entry selected
+ * before is selected again. The _updatingClientList and _updatingPlaceList flags stop the handlers
+ * from reacting while the code itself changes a selection.
  */
 using System;
 using SYMEVIOCore;
@@ -40,6 +41,32 @@
     /// handler, which sets _prashnaClientID to null before the current client is looked up.
     /// </summary>
     bool _updatingClientList;
+    /// <summary>
+    /// The same for cmbOrt, so that its handler only sees entries picked by the user.
+    /// </summary>
+    bool _updatingPlaceList;
+
+    /// <summary>
+    /// Indexes of the last real entries selected, used to go back when the other form is cancelled.
+    /// _placeIndex is -1 when the list holds no real place.
+    /// </summary>
+    int _clientIndex = -1;
+    int _placeIndex = -1;
+
+    /// <summary>
+    /// Index of the current-place entry in cmbOrt, -1 when there is none.
+    /// </summary>
+    int _currentPlaceIndex = -1;
+
+    /// <summary>
+    /// The place picked by the user in this dialog. Null means the default still applies.
+    /// </summary>
+    int? _chosenPosID = null;
+
+    /// <summary>
+    /// Clients that were current during this dialog. They stay in the list even if not opened.
+    /// </summary>
+    readonly System.Collections.Generic.List<int> _offeredClientIDs = new System.Collections.Generic.List<int>();
 
     public frmPrashnaEdit()
       : base()
@@ -64,7 +91,13 @@
       }
 
       _updatingClientList = false;
+      _updatingPlaceList = false;
       _adminPosition = null;
+      _clientIndex = -1;
+      _placeIndex = -1;
+      _currentPlaceIndex = -1;
+      _chosenPosID = null;
+      _offeredClientIDs.Clear();
 
       // The lists are filled before DisplayPrashna because its value changes fire CheckOK, which
       // reads both combo selections.
@@ -72,6 +105,9 @@
       DisplayOrte();
       DisplayPrashna();
 
+      // Filling the lists does not reach the handlers, so the initial state of OK is set here.
+      CheckOK();
+
       if (ShowDialog() != System.Windows.Forms.DialogResult.OK)
         return false;
 
@@ -148,8 +184,9 @@
 
     /// <summary>
     /// Fills the list as follows: the no-person entry (0) at index 0, then the opened clients, then
-    /// the select-person entry (-1). The current client is loaded by ID and added when it is not
-    /// among the opened clients. If no entry matches, index 0 stays selected.
+    /// the select-person entry (-1). The current client and those that were current earlier in this
+    /// dialog are loaded by ID and added when they are not among the opened clients. If no entry
+    /// matches, index 0 stays selected.
     /// </summary>
     private void DisplayClients()
     {
@@ -166,15 +203,24 @@
       if (_prashnaClientID.HasValue)
         currentClientID = _prashnaClientID.Value;
 
-      if (currentClientID > 0 && clients.FindByClientID(currentClientID) == null)
-      {
-        var client = symevioClientItem.FromID(currentClientID);
-        if (client != null)
-        {
-          clients.Add(client);
-          clients.Sort();
-        }
-      }
+      if (currentClientID > 0 && !_offeredClientIDs.Contains(currentClientID))
+        _offeredClientIDs.Add(currentClientID);
+
+      bool clientAdded = false;
+      foreach (int offeredID in _offeredClientIDs)
+      {
+        if (clients.FindByClientID(offeredID) != null)
+          continue;
+
+        var offeredClient = symevioClientItem.FromID(offeredID);
+        if (offeredClient != null)
+        {
+          clients.Add(offeredClient);
+          clientAdded = true;
+        }
+      }
+      if (clientAdded)
+        clients.Sort();
 
       int idx = 0;
       foreach (var client in clients)
@@ -193,15 +239,17 @@
       cbClient.Items.Add(new TorraVex.IdentifiedItem<int>(Lang.PromptSelectPerson, -1));
 
       cbClient.SelectedIndex = idx;
+      _clientIndex = idx;
       cbClient.EndUpdate();
 
       _updatingClientList = false;
     }
 
     /// <summary>
-    /// Selects the row's posid when editing, otherwise the birth position from
-    /// FromClientBirthPosition(0). If nothing matches, index 0 is selected. A current-place entry
-    /// and an edit entry (-1) are appended after the rows.
+    /// Keeps the place picked by the user if it still exists. Otherwise selects the row's posid when
+    /// editing, or the birth position from FromClientBirthPosition(0) for a new item. If nothing
+    /// matches, index 0 is selected. A current-place entry and an edit entry (-1) are appended after
+    /// the rows. Nothing is selected when the edit entry is the only one.
     /// </summary>
     private void DisplayOrte()
     {
@@ -211,13 +259,22 @@
 
       _adminPosition = ClientPosition.FromClientBirthPosition(0);
 
+      // A picked current-place entry stays picked, even if it now stands for another place.
+      bool keepCurrentPlace = _chosenPosID.HasValue && _currentPlaceIndex > -1 && _placeIndex == _currentPlaceIndex;
+
+      _updatingPlaceList = true;
+
       cmbOrt.BeginUpdate();
       cmbOrt.Items.Clear();
 
       int idx = 0;
+      int chosenIdx = -1;
       var rows = ClientPosition.FromClient(0);
       foreach (tblpositionsRow row in rows.Rows)
       {
+        if (_chosenPosID.HasValue && _chosenPosID.Value == row.posid)
+          chosenIdx = cmbOrt.Items.Count;
+
         if (posID.HasValue)
         {
           if (posID.Value == row.posid)
@@ -231,13 +288,30 @@
       }
       rows.Dispose();
 
+      if (chosenIdx > -1)
+        idx = chosenIdx;
+
+      _currentPlaceIndex = -1;
       if (_adminPosition != null)
+      {
+        _currentPlaceIndex = cmbOrt.Items.Count;
+        if (keepCurrentPlace)
+          idx = _currentPlaceIndex;
+
         cmbOrt.Items.Add(new TorraVex.IdentifiedItem<int>(Lang.PromptCurrentPlace, _adminPosition.Row.posid));
+      }
+
+      // The edit entry must not be preselected, because picking it would then raise no event.
+      if (cmbOrt.Items.Count == 0)
+        idx = -1;
 
       cmbOrt.Items.Add(new TorraVex.IdentifiedItem<int>(Lang.PromptEditPlaces, -1));
 
       cmbOrt.SelectedIndex = idx;
+      _placeIndex = idx;
       cmbOrt.EndUpdate();
+
+      _updatingPlaceList = false;
     }
 
     private void FrageE_TextChanged(object sender, EventArgs e)
@@ -255,7 +329,7 @@
 
       var idItem = (TorraVex.IdentifiedItem<int>)cbClient.SelectedItem;
       // The first client returned by the picker becomes current and the list is rebuilt. If the
-      // picker returns none, the -1 entry stays selected and OK stays disabled.
+      // picker returns none, the entry selected before is selected again.
       if (idItem.Value == -1)
       {
         var frm = new SYMEVIO.ToolForms.ClientsForm();
@@ -268,33 +342,58 @@
 
           DisplayClients();
         }
-      }
-      else if (idItem.Value == 0)
-        _prashnaClientID = null;
+        else
+        {
+          _updatingClientList = true;
+          cbClient.SelectedIndex = _clientIndex;
+          _updatingClientList = false;
+        }
+      }
       else
-        _prashnaClientID = idItem.Value;
+      {
+        if (idItem.Value == 0)
+          _prashnaClientID = null;
+        else
+          _prashnaClientID = idItem.Value;
+
+        _clientIndex = cbClient.SelectedIndex;
+      }
 
       CheckOK();
     }
 
     /// <summary>
-    /// The list is refilled only when the config form's Init returns true. Otherwise the -1 entry
-    /// stays selected, so OK stays disabled.
+    /// The list is refilled only when the config form's Init returns true. Otherwise the entry
+    /// selected before is selected again.
     /// </summary>
     private void cmbOrt_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (cmbOrt.SelectedIndex > -1)
-      {
-        var idItem = (TorraVex.IdentifiedItem<int>)cmbOrt.SelectedItem;
-        if (idItem.Value == -1)
-        {
-          var frm = new SYMEVIO.ToolForms.ConfigForm();
-          if (frm.Init(SYMEVIO.ToolForms.ConfigForm.ConfigPage.Benutzer))
-            DisplayOrte();
-        }
-
-        CheckOK();
-      }
+      if (_updatingPlaceList)
+        return;
+
+      if (cmbOrt.SelectedIndex < 0)
+        return;
+
+      var idItem = (TorraVex.IdentifiedItem<int>)cmbOrt.SelectedItem;
+      if (idItem.Value == -1)
+      {
+        var frm = new SYMEVIO.ToolForms.ConfigForm();
+        if (frm.Init(SYMEVIO.ToolForms.ConfigForm.ConfigPage.Benutzer))
+          DisplayOrte();
+        else
+        {
+          _updatingPlaceList = true;
+          cmbOrt.SelectedIndex = _placeIndex;
+          _updatingPlaceList = false;
+        }
+      }
+      else
+      {
+        _chosenPosID = idItem.Value;
+        _placeIndex = cmbOrt.SelectedIndex;
+      }
+
+      CheckOK();
     }
   }
 }
